The scene builders for the map, the rate-us popup and the present popup repeat the same few construction steps by hand. World positions are set one statement at a time after each node is made. Bare RectTransform nodes are spelled out with their component type at every use. The three present boxes are built in a loop into a temporary array and then copied field by field. The four map-status sprites are each written out in full. Please fold these repeated steps into shared building blocks so each builder reads as a list of what it builds. The resulting scenes must stay exactly the same.

These builders assemble test scenes out of a handful of primitives defined elsewhere in the partial class: Root, Canvas, Node, Add and Prefab. Node takes a name, a parent and optionally some component types, and hands back the GameObject. On top of those primitives the three builders here repeat several small idioms verbatim, and that repetition is what I want to remove.

The first idiom is placing a node in world space. In Map, every level object is created by Node, held in the local lv, and then moved with lv.transform.position = at[i]. The two "step" children of L1 do the same thing as one chained statement, Node("step", steps).transform.position = new Vector3(...). These are two spellings of one operation, "make this node and put it there". A small static helper that takes the GameObject and a Vector3, sets the position and returns the same GameObject covers both. The level loop becomes a single expression whose result feeds the "Num" child, and each step becomes one call. I return the node rather than void so it can be chained where the caller still needs it. The loop needs that for the Num sprite; the steps just discard it.

The second idiom is the bare UI node, Node(name, parent, typeof(RectTransform)). It appears for the "First" and "Second" layers of RateUsPopUp and for the present popup's "Light". Naming that shape once makes the intent clearer than repeating the component type. The box nodes also carry a RectTransform, but they need Image and Button as well. I leave them on the general Node call inside their own helper rather than widening the UI-node helper with optional types, which would just reinvent Node.

The third idiom is the present boxes. Today RegisterPresent allocates an Image[3] and loops i from 0 to 2. Each pass creates "Box" + (i + 1) with RectTransform, Image and Button, sets the Button's interactable to false and adds a "Lid" Image child. Afterwards it assigns p.box1, p.box2 and p.box3 from the array. The array exists only to carry the loop's results into three separately named fields. A helper that builds one box from its number and parent and returns the Image lets me assign the three fields directly, and the array and index juggling go away. I considered keeping the loop and giving the controller some indexed setter, but that would mean touching PresentPopupController, which lives elsewhere and whose field names other code probably relies on.

The last and smallest one is the four map-status sprites. Each is new Sprite { name = "..." } with only the name changing. A one-line factory makes the four assignments read as a table of field to name. I name the helpers specifically for this file: PlaceAt, RectNode, PresentBox and MapStatus. Scenes is partial, and generic names like Box or UiNode are more likely to clash with a helper in one of its other parts. They are private static, because no other file needs to call them. The public entry points, Map, RegisterRateUs and RegisterPresent, keep their names and signatures. The scene registration for "SceneMap" and the two Register calls keep working unchanged.

Order of creation matters here, because child indices can be observed. roadLvs.GetChild(0) is how L1 is found for the steps, and the popups' children are likely inspected by position in tests. So every new call must create objects in the same sequence as before. In Map the loop still creates L1 through L7 in order, each with its Num child before the next level. The steps are still created after the loop under L1's "steps" node. In RegisterPresent the three helper calls run in the order 1, 2, 3, each adding its Lid before returning. That yields Box1, Box1's Lid, Box2, Box2's Lid, Box3, Box3's Lid, exactly what the loop produced. Reward, Light with its deactivation and "Sub" child, and Particle follow as before.

To check the values, take the first level. Today L1 is created and then its position is set to (-2, -3), and its Num child is added. With the helper, PlaceAt receives the freshly made L1 and (-2, -3), sets the same position and returns L1, and Num is added under it. The first step previously ended at (-1.5, -2.5) under L1/steps and still does; the second at (-0.5, -2) likewise. For the present popup, Box2 today comes from i = 1, named "Box" + 2, non-interactable, with a Lid. PresentBox(2, p.transform) produces the same name, the same component set, interactable false and the same Lid child, and it lands in p.box2.

In RegisterRateUs only the two layer lines change, so the three buttons and their listeners are untouched. BtnRate and BtnWhy go on First and BtnRate on Second, in the same order. The doc comment above that method is not affected by this work, so I leave it alone.

No test should need to change. The existing map and popup tests exercise exactly these scenes, and they should pass as they are. If anything, a test could pin down the layout the refactor must preserve. It could check that L1's first child after Num is "steps" with two "step" children at the given positions, and that each BoxN has one "Lid" child and a non-interactable Button. That would catch any reordering slipped in by later edits to these helpers.

@@ -17,19 +17,18 @@
         MapViewController view = Add<MapViewController>("View", root);
         view.container = Node("Container", view.transform).transform;
         view.roadLvs = Node("RoadLvs", view.container).transform;
-        view.mapStatusGray = new Sprite { name = "gray" };
-        view.mapStatusUnlocked = new Sprite { name = "unlocked" };
-        view.mapStatusCurrent = new Sprite { name = "current" };
-        view.mapStatusClick = new Sprite { name = "click" };
+        view.mapStatusGray = MapStatus("gray");
+        view.mapStatusUnlocked = MapStatus("unlocked");
+        view.mapStatusCurrent = MapStatus("current");
+        view.mapStatusClick = MapStatus("click");
         Vector3[] at = { new Vector3(-2, -3), new Vector3(0, -2), new Vector3(2, -1), new Vector3(0, 2), new Vector3(-2, 3), new Vector3(0, 4), new Vector3(2, 4.5f) };
         for (int i = 0; i < at.Length; i++) {
-            GameObject lv = Node("L" + (i + 1), view.roadLvs, typeof(SpriteRenderer), typeof(BoxCollider2D));
-            lv.transform.position = at[i];
+            GameObject lv = PlaceAt(Node("L" + (i + 1), view.roadLvs, typeof(SpriteRenderer), typeof(BoxCollider2D)), at[i]);
             Add<SpriteRenderer>("Num", lv.transform);
         }
         Transform steps = Node("steps", view.roadLvs.GetChild(0)).transform;
-        Node("step", steps).transform.position = new Vector3(-1.5f, -2.5f);
-        Node("step", steps).transform.position = new Vector3(-0.5f, -2f);
+        PlaceAt(Node("step", steps), new Vector3(-1.5f, -2.5f));
+        PlaceAt(Node("step", steps), new Vector3(-0.5f, -2f));
         view.sign = Node("Sign", view.container).transform;
         view.fatModel = Node("Fat", view.transform);
         view.thinModel = Node("Thin", view.transform);
@@ -48,8 +47,8 @@
     /// </summary>
     public static void RegisterRateUs() {
         RateUsPopUp rate = Prefab("RateUsPopUp", typeof(RateUsPopUp)).GetComponent<RateUsPopUp>();
-        rate.layerFirst = Node("First", rate.transform, typeof(RectTransform));
-        rate.layerSecond = Node("Second", rate.transform, typeof(RectTransform));
+        rate.layerFirst = RectNode("First", rate.transform);
+        rate.layerSecond = RectNode("Second", rate.transform);
         Add<Button>("BtnRate", rate.layerFirst.transform).onClick.AddListener(rate.OnClickRateUs);
         Add<Button>("BtnWhy", rate.layerFirst.transform).onClick.AddListener(rate.OnClickWhy);
         Add<Button>("BtnRate", rate.layerSecond.transform).onClick.AddListener(rate.OnClickRateUs);
@@ -65,19 +64,45 @@
         anim.events.Add("OnAnimComplete");
         p.bg = Add<Image>("Bg", p.transform);
         p.title = Add<Image>("Title", p.transform);
-        Image[] boxes = new Image[3];
-        for (int i = 0; i < 3; i++) {
-            boxes[i] = Node("Box" + (i + 1), p.transform, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Image>();
-            boxes[i].GetComponent<Button>().interactable = false;
-            Add<Image>("Lid", boxes[i].transform);
-        }
-        p.box1 = boxes[0];
-        p.box2 = boxes[1];
-        p.box3 = boxes[2];
+        p.box1 = PresentBox(1, p.transform);
+        p.box2 = PresentBox(2, p.transform);
+        p.box3 = PresentBox(3, p.transform);
         p.reward = Add<Image>("Reward", p.transform);
-        p.itemLight = Node("Light", p.transform, typeof(RectTransform)).transform;
+        p.itemLight = RectNode("Light", p.transform).transform;
         p.itemLight.gameObject.SetActive(false);
         Add<Image>("Sub", p.itemLight);
         p.paticle = Add<ParticleSystem>("Particle", p.transform);
     }
+
+    /// <summary>
+    /// A placeholder map-status sprite carrying only its name.
+    /// </summary>
+    static Sprite MapStatus(string name) {
+        return new Sprite { name = name };
+    }
+
+    /// <summary>
+    /// Moves the node to a world position and hands it back.
+    /// </summary>
+    static GameObject PlaceAt(GameObject node, Vector3 position) {
+        node.transform.position = position;
+        return node;
+    }
+
+    /// <summary>
+    /// A bare UI node: a GameObject with a RectTransform under the parent.
+    /// </summary>
+    static GameObject RectNode(string name, Transform parent) {
+        return Node(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// One PresentPopup box "Box{number}": Image with a Button that starts disabled, and a "Lid" child.
+    /// </summary>
+    static Image PresentBox(int number, Transform parent) {
+        Image box = Node("Box" + number, parent, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Image>();
+        box.GetComponent<Button>().interactable = false;
+        Add<Image>("Lid", box.transform);
+        return box;
+    }
 }
